The query-string properties of the product description module each repeat the same parsing by hand. "pid", "vpim", "ncatid" and "catid" each get their own inline check for an empty value followed by Int32.TryParse, and the key is written twice in each condition. "ppim" is fetched, tested and split in two places. I want the integer parameters to be read one shared way, and "ppim" split in one place. Every property must return exactly what it returns today, including which values are cached, the ncatid-over-catid fallback, and the exception on a malformed "ppim".

The properties region of ProductDescription is mostly query-string plumbing. ProductId, MatrixVendorPosition and both branches of CategoryId share one pattern. Each checks `!String.IsNullOrEmpty(Request.QueryString["x"])` and then calls `Int32.TryParse(Request.QueryString["x"], out ...)`. That is four copies of the idiom, and each one spells the key twice. A typo in only one of the two spellings would compile without complaint and quietly test one parameter while parsing another. MatrixPosition and VendorGroupPosition both open with the same "ppim" emptiness check and the same `Split('_')`. They differ only in which segment they take and in the length test.

I want one small method that wraps the integer read. It takes the parameter name, fetches the raw value once, and returns whether it holds a parseable integer, with the number in an out parameter. A try-pattern fits the call sites better than a method that returns 0 on failure. CategoryId has to tell "ncatid is present and parses to 0" apart from "ncatid is missing or garbage". Under the present lines, ncatid=0 takes the first branch, assigns 0, and never looks at catid. A plain int-returning helper would lose that distinction and change the fallback. With a bool result, the two branches collapse into one `TryGetQueryStringInt("ncatid", ...) || TryGetQueryStringInt("catid", ...)`. Short-circuiting keeps the order: catid is consulted only when the ncatid read reports failure. That happens exactly when ncatid is empty, missing or non-numeric, which is today's else-if condition.

The helper sets value to 0 before the combined check. The out parameter is then definitely assigned even when the emptiness test short-circuits and TryParse never runs. TryParse itself writes 0 on failure anyway, so callers see 0 in every failing case. I keep the same Int32.TryParse overload, with no NumberStyles and no culture, so the accepted formats stay exactly as they are. I put the helper in the Methods region, not among the properties, because it takes arguments.

ProductId keeps its caching guard. The condition becomes `_productId == 0 && TryGetQueryStringInt("pid", out value)`, so once a positive id is cached the query string is no longer read. A missing or zero pid is still parsed again on every access and still yields 0, which OnLoad treats as "no product". The doc comment on ProductId describes exactly that and stays accurate. MatrixVendorPosition reduces to a single return with a conditional expression and keeps "0 when vpim is missing or not an integer".

For "ppim" I considered reusing the integer helper, but the segments are deliberately parsed with Convert.ToInt32 and the invariant culture. The MatrixPosition comment documents that "5_x" or "5_" throws a FormatException instead of quietly becoming 0. Changing that would alter behaviour, so I leave segment parsing where it is. I only factor out fetching and splitting. A second method returns the split array, or null when "ppim" is missing or empty. Both properties then test `sequence != null` together with their length condition, `>= 2` for MatrixPosition and `== 3` for VendorGroupPosition. The assignment into the backing field and the `return` of that field stay as they are, so both still keep their last parsed value and stay 0 when nothing qualifies.

Take ppim=5_3_2 as an example. Today MatrixPosition splits into three parts, takes "3" and returns 3. VendorGroupPosition sees exactly three parts and returns 2. With the shared split, the array is the same three strings and the results are 3 and 2 again. For ppim=5_3, MatrixPosition gives 3 and VendorGroupPosition stays 0 in both versions, because the length is 2, not 3. For ppim=5_x, Convert.ToInt32("x", InvariantCulture) still throws, as before.

For categories, take ncatid=abc&catid=12. Today the first TryParse fails, the else-if parses 12, and _categoryId becomes 12. After the change the first helper call returns false, the second returns true with 12, and the same assignment runs. With ncatid=7&catid=12, both versions stop at ncatid and give 7.

A few edge cases are worth pinning in tests. A pid of "-5" parses and is cached as -5 in both versions, and OnLoad then takes the no-product branch. A pid of " 12" goes through the same TryParse overload either way, so whatever it accepts today it still accepts. An absent vpim returns 0. ncatid=0 with catid=12 must yield 0, not 12, which is the case the bool-returning design exists to protect. For ppim, tests should cover the two-part and three-part forms, plus a malformed segment that must still throw.

Nothing outside the properties needs to change. SetWebAnalyticsData, SetTitle and the render methods read these properties by name, and their values are unchanged. The one outside reference to this module I know of uses the string "ProductDescription" as a script key, which this work does not touch. FeaturedItemRenderedOutsideFeaturedBlock and MatrixSearchOptions read non-integer parameters and are outside this task, so I leave them alone. The file header's remark, that some properties cache and others re-parse on every read, is still true, because caching behaviour is not part of the change.

The net effect is that each query-string key is spelled once per read. The "missing or non-integer" rule lives in one method, and the ppim split lives in one place. The diverging parts, the length tests and the throwing Convert call, stay visible in the two properties that depend on them.

@@ -111,7 +111,7 @@
             get
             {
                 int value;
-                if (_productId == 0 && !String.IsNullOrEmpty(Request.QueryString["pid"]) && Int32.TryParse(Request.QueryString["pid"], out value))
+                if (_productId == 0 && TryGetQueryStringInt("pid", out value))
                 {
                     _productId = value;
                 }
@@ -143,12 +143,9 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["ppim"]))
-                {
-                    string[] sequence = Request.QueryString["ppim"].Split('_');
-                    if (sequence.Length >= 2)
-                        _matrixPosition = Convert.ToInt32(sequence[1], CultureInfo.InvariantCulture);
-                }
+                string[] sequence = GetMatrixPositionSequence();
+                if (sequence != null && sequence.Length >= 2)
+                    _matrixPosition = Convert.ToInt32(sequence[1], CultureInfo.InvariantCulture);
                 return _matrixPosition;
             }
         }
@@ -161,12 +158,9 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["ppim"]))
-                {
-                    string[] sequence = Request.QueryString["ppim"].Split('_');
-                    if (sequence.Length == 3)
-                        _vendorGroupPosition = Convert.ToInt32(sequence[2], CultureInfo.InvariantCulture);
-                }
+                string[] sequence = GetMatrixPositionSequence();
+                if (sequence != null && sequence.Length == 3)
+                    _vendorGroupPosition = Convert.ToInt32(sequence[2], CultureInfo.InvariantCulture);
                 return _vendorGroupPosition;
             }
         }
@@ -179,12 +173,7 @@
             get
             {
                 int position;
-                if (!String.IsNullOrEmpty(Request.QueryString["vpim"]) && Int32.TryParse(Request.QueryString["vpim"], out position))
-                {
-                    return position;
-                }
-
-                return 0;
+                return TryGetQueryStringInt("vpim", out position) ? position : 0;
             }
         }
 
@@ -213,14 +202,11 @@
                 int categoryId;
                 if (_categoryId == 0)
                 {
-                    if (!String.IsNullOrEmpty(Request.QueryString["ncatid"]) && Int32.TryParse(Request.QueryString["ncatid"], out categoryId))
+                    // catid is only consulted when ncatid is missing or not an integer.
+                    if (TryGetQueryStringInt("ncatid", out categoryId) || TryGetQueryStringInt("catid", out categoryId))
                     {
                         _categoryId = categoryId;
                     }
-                    else if (!String.IsNullOrEmpty(Request.QueryString["catid"]) && Int32.TryParse(Request.QueryString["catid"], out categoryId))
-                    {
-                        _categoryId = categoryId;
-                    }
                 }
                 return _categoryId;
             }
@@ -245,6 +231,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads an integer query-string parameter. Returns false, with value 0, when the parameter
+        /// is missing, empty or not an integer.
+        /// </summary>
+        private bool TryGetQueryStringInt(string name, out int value)
+        {
+            string raw = Request.QueryString[name];
+            value = 0;
+            return !String.IsNullOrEmpty(raw) && Int32.TryParse(raw, out value);
+        }
+
+        /// <summary>
+        /// Splits "ppim" on underscores, or returns null when it is missing or empty.
+        /// </summary>
+        private string[] GetMatrixPositionSequence()
+        {
+            string ppim = Request.QueryString["ppim"];
+            return String.IsNullOrEmpty(ppim) ? null : ppim.Split('_');
+        }
 
         protected override void OnLoad(EventArgs e)
         {
